Location markers are placed on the prefecture map only at the moment the selected prefecture changes. If the map area gets a different size or shape afterwards, for instance because the window is resized or the device is rotated, the markers keep the position and size worked out for the old area and no longer match the places on the image. They should follow the map whenever its area changes while a prefecture is shown. The markers on screen should stay the same ones, still tied to the same locations, without the prefecture having to be selected again.

Placement here is driven by a single event. ListenToPrefectureChanges subscribes OnPrefectureChanged to the selected prefecture, and that handler releases the active markers, takes one from the pool per visible location and calls SetSizeAndPosition for it. The result is a local position and size on _mapTransform, converted from the location's pixel rectangle.

Those local values are only right for the rect that the map transform has at that instant. Nothing in the subscription looks at _mapTransform again, so a later layout change leaves every marker with numbers derived from a rect that no longer exists. The image moves under the markers until somebody picks another prefecture.

An example makes it concrete, on the assumption that the conversion scales in proportion, which is probably what it does. Take a map image of 1000 by 500 pixels shown in a rect of 500 by 250, and a location rectangle of 100 by 50 pixels. The marker gets a local size of 50 by 25. If the map rect then grows to 1000 by 500, the marker should be 100 by 50. Today it stays at 50 by 25 and its position is off in the same way; with the new subscription both are worked out again and the size becomes 100 by 50.

The shortest route would be to run OnPrefectureChanged again on every resize. I don't want that, because it releases all markers, fetches them again and calls SetValue on each LocationDataContainer. Anything listening to that container would probably see a location change that never took place, and during an animated resize it would happen on every frame. Only the geometry is stale, so only the geometry should be redone. For that I need to know which marker stands for which location, and I need the prefecture, since SetSizeAndPosition takes it as an argument. A dictionary from marker to location plus a field for the prefecture is enough, and SetSizeAndPosition itself can stay as it is.

To notice the change I use ObserveEveryValueChanged from UniRx, which the class already imports, on _mapTransform.rect. I watch the whole rect and not just its size, because a changed pivot moves the rect's origin in local space while the size stays equal, and local positions probably depend on that origin. The operator emits the present value as soon as it is subscribed to. I skip that first value: the prefecture subscription is set up just before it, so any markers that already exist were placed against that very rect. The subscription is tied to the game object with AddTo, like the one next to it.

The bookkeeping has to follow the pool exactly. The dictionary is cleared and the prefecture field is set straight after ReleaseActiveElements, ahead of the null checks. If the selection becomes null, or the prefecture has no locations, the dictionary is empty and a resize loops over nothing, so the null prefecture is never passed on. A released marker can't be moved by a later resize either, because its entry went away together with its release.

Two timing cases deserve a thought. The value is polled once per frame, so if the layout settles late in a frame, the markers catch up on the next one; I accept that single frame of lag. If the prefecture and the rect change in the same frame, the markers may be placed twice, and the second pass simply writes values for the current rect. A map that collapses to zero for a while sorts itself out as well, since the return to a real size is another change of the rect.

The cost while nothing moves is one rect comparison per frame. While the map is being resized it is one placement per active marker per frame, which is fine for the number of locations a prefecture is likely to have. The header comment describes prefecture changes as the only trigger, so it needs a sentence about the map rect too.

A play mode test should select a prefecture with at least one visible location, note the marker and its size, double the map rect, wait a couple of frames and check that the same marker object now has the new size and position and that its container received no second value. Two more cases are worth pinning down: resizing after the selection was set to null raises no error, and resizing after a switch of prefecture moves only the markers of the new one.

@@ -3,7 +3,10 @@
  * Each change of the selected prefecture first releases every active marker. Then, for each
  * location with VisibleOnMap set, it takes a marker from the pool, gives it the location and
  * converts the location's pixel rectangle into a local position and size on the map transform.
+ * When the rect of the map transform changes later on, the active markers keep their locations
+ * and only their positions and sizes are calculated again.
  */
+using System.Collections.Generic;
 using Tools;
 using UniRx;
 using UnityEngine;
@@ -17,6 +20,12 @@
     [SerializeField] private RectTransform _mapTransform = default;
 
     private PrefabBasedPoolHandler _pool;
+
+    // The active markers with the location each one stands for, and the prefecture they belong to.
+    // Both are needed to place the markers again when the map changes its rect.
+    private readonly Dictionary<GameObject, LocationData> _placedLocations =
+        new Dictionary<GameObject, LocationData>();
+    private PrefectureData _placedPrefecture;
 
     #endregion
 
@@ -39,6 +48,18 @@
     private void ListenToPrefectureChanges()
     {
         _selectedPrefecture.Property.Subscribe(OnPrefectureChanged).AddTo(gameObject);
+        ListenToMapRectChanges();
+    }
+
+    private void ListenToMapRectChanges()
+    {
+        // The whole rect is observed and not only its size, because a changed pivot moves the
+        // origin of the local space. The first value is the rect at the time of subscribing,
+        // which the existing markers already match, so it is skipped.
+        _mapTransform.ObserveEveryValueChanged(mapTransform => mapTransform.rect)
+            .Skip(1)
+            .Subscribe(_ => RepositionActiveMarkers())
+            .AddTo(gameObject);
     }
 
     private void OnPrefectureChanged(PrefectureData prefectureData)
@@ -46,6 +67,9 @@
         // Released before the null checks, so a null prefecture or one without locations leaves
         // the map empty.
         _pool.ReleaseActiveElements();
+        _placedLocations.Clear();
+        _placedPrefecture = prefectureData;
+
         if (prefectureData == null) return;
 
         var locations = prefectureData.Locations;
@@ -59,6 +83,17 @@
             element.GetComponent<LocationDataContainer>().SetValue(location);
 
             SetSizeAndPosition(element, location, prefectureData);
+            _placedLocations[element] = location;
+        }
+    }
+
+    private void RepositionActiveMarkers()
+    {
+        // The markers are neither released nor given their location again, so that listeners of
+        // the location containers are not notified by a mere change of the layout.
+        foreach (var placedLocation in _placedLocations)
+        {
+            SetSizeAndPosition(placedLocation.Key, placedLocation.Value, _placedPrefecture);
         }
     }
 
